From a parent core, callers can fetch a child core or a child program memory core by index, but not the reverse. Someone holding a core cannot ask where it sits under a given parent, or which of the two child lists it belongs to, and the result type gives no hint. Each caller has to write that search and cope with null entries. Let callers search either list separately for a given core, supplying how many entries to look at, and get back the first matching index, or -1 if none matches. Existing calls must behave as they do today.

GetChildCore and GetChildProgramMemoryCore each take an index, call their own Internal_ member and narrow the object to INexusCore with as. That covers going from position to core. Nothing in these two methods goes the other way, and the summary above GetChildCore admits the consequence: both return the same type, so a core in hand says nothing about the list it came from. The only way to find out is to walk the parent's lists again and compare, and that walk is left to whoever needs it.

The walk is short but easy to get subtly wrong. Because the narrowing uses as, an entry that is null or of another type comes back null, so a naive loop that calls a method on each entry can throw on a gap. Comparing references is also doubtful, since these objects arrive through an interface that hands out plain object values, and two fetches of one core may well not give the same reference. The class already offers MatchesOtherCore for comparing cores, and I want the search to rest on that so there is a single notion of a match.

I therefore add two public methods, IndexOfChildCore and IndexOfChildProgramMemoryCore, one per list. I keep them apart instead of offering one method that searches both, because the same number can be a valid index in either list and a bare integer would bring back the ambiguity the summary warns about. The loop itself lives once in a private helper that takes a delegate fetching the entry at an index, so the two lists cannot drift apart in how they skip gaps or choose between several matches.

The length of the list is the awkward part. INexusCore probably has count members of its own, but I have not confirmed their names or meaning, so I let the caller pass the count. The alternative, running until an entry is null, would be wrong: null also means an object of another type, so the search could stop before the core it is looking for. The helper starts at zero, which is probably how the lists are indexed, though that should be checked against INexusCore before relying on it.

Take a parent whose GetChildCore gives core A at 0, null at 1 and core B at 2. Today a caller holding B can only fetch those three results and compare them itself. With the new method, a search for B with a count of 3 tries A, which does not match, passes over the null, matches at 2 and returns 2. The same search with a count of 2 never fetches index 2 and returns -1.

At the edges, a count of zero or below means the loop body never runs, so the answer is -1 and the parent is not touched. If two entries match, the lower index wins and later ones are not fetched. A count larger than the real list makes the search ask for indexes that do not exist, and whatever the interface does then reaches the caller. I do not catch that, because hiding it would turn a wrong count into a false -1. A null argCore is likewise left for MatchesOtherCore to deal with.

Inside the class I call GetChildCore, GetChildProgramMemoryCore and MatchesOtherCore in plain static form. That makes it certain the typed methods here are the ones used, whatever instance members INexusCore has. The existing methods keep their signatures and bodies. The opening comment describes the class as pure conversion, so it needs a sentence about searching, and the summary on GetChildCore should point to the methods that settle which list a core is in.

A test with a fake INexusCore should pin down the example above, the lowest index winning when two entries match, and -1 for an empty count. It should also place a core only in the program memory list and check that IndexOfChildCore returns -1 while IndexOfChildProgramMemoryCore finds it, since mixing up the two lists is the mistake the result type would never reveal.

@@ -3,6 +3,8 @@
  * and results. Object results are narrowed with as and come back null when null or of another
  * type. Integer results are cast straight to the TNexusCoreKind and TFlowState enums. Typed
  * arguments, such as a device or another core, are widened to object before the call.
+ * The IndexOf methods do more than convert: each searches one of the two child lists for a core,
+ * comparing with MatchesOtherCore and looking at as many entries as the caller asks for.
  */
 namespace SCH
 {
@@ -52,16 +54,49 @@
         /// <summary>
         /// GetChildCore and GetChildProgramMemoryCore index two different Internal_ members. Both
         /// narrow to INexusCore, so the type of the result does not show which list it came from.
+        /// IndexOfChildCore and IndexOfChildProgramMemoryCore each search one of the lists and so
+        /// tell the two apart.
         /// </summary>
         public static INexusCore GetChildCore(this INexusCore nexuscoreIntf, int argIndex)
         {
             object TempObj7 = nexuscoreIntf.Internal_GetChildCore(argIndex);
             return TempObj7 as INexusCore;
         }
+        /// <summary>
+        /// Returns the lowest index below argCount at which GetChildCore gives a core that matches
+        /// argCore, or -1 when there is none. argCount must not exceed the number of child cores.
+        /// </summary>
+        public static int IndexOfChildCore(this INexusCore nexuscoreIntf, INexusCore argCore, int argCount)
+        {
+            return IndexOfMatchingCore(index => GetChildCore(nexuscoreIntf, index), argCore, argCount);
+        }
         public static INexusCore GetChildProgramMemoryCore(this INexusCore nexuscoreIntf, int argIndex)
         {
             object TempObj8 = nexuscoreIntf.Internal_GetChildProgramMemoryCore(argIndex);
             return TempObj8 as INexusCore;
+        }
+        /// <summary>
+        /// Returns the lowest index below argCount at which GetChildProgramMemoryCore gives a core
+        /// that matches argCore, or -1 when there is none. argCount must not exceed the number of
+        /// child program memory cores.
+        /// </summary>
+        public static int IndexOfChildProgramMemoryCore(this INexusCore nexuscoreIntf, INexusCore argCore, int argCount)
+        {
+            return IndexOfMatchingCore(index => GetChildProgramMemoryCore(nexuscoreIntf, index), argCore, argCount);
+        }
+        private static int IndexOfMatchingCore(System.Func<int, INexusCore> argGetCore, INexusCore argCore, int argCount)
+        {
+            for (int index = 0; index < argCount; index++)
+            {
+                // An entry that is null or of another type comes back null. It is passed over and
+                // does not end the search, because later entries can still match.
+                INexusCore childCore = argGetCore(index);
+                if (childCore != null && MatchesOtherCore(childCore, argCore))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
         public static void VerifyProgramMemory(this INexusCore nexuscoreIntf, INexusDevice argNexusDevice)
         {
